The local test server can only answer 200 for a known path or 404 with an empty body, so the online tests never see a server error or an error response that carries a body. I want the server to answer a chosen status code for chosen paths, and a test showing that an asset answered with 500 is reported with that status and never treated as loaded.

The `Server` helper decides the status from one lookup. `files.TryGetValue` on the request's absolute path gives 200 when the path is in the table and 404 otherwise. Because `TryGetValue` leaves `body` null for a missing path, a 404 always comes with an empty body. So every failure the tests can stage is a 404 with nothing in it. The 404 case is already covered: the missing-asset test checks the "www error: 404" log line, the null getters and the not-loaded state. What stays untested is an error status that arrives with a body, which is what a real server sends with an error page. If the download code looked only at whether bytes arrived, or treated just 404 as failure, such a body would quietly become the asset's text, and no test would notice.

I want the status to be a per-path option on the server. The constructor gains an optional second dictionary from path to status code, defaulting to null and replaced by an empty one, so every existing `new Server(files)` call behaves as before. In `Serve` I still call `files.TryGetValue` first, so a path can have both a body and an overriding status. The status is the override if there is one, otherwise 200 or 404 as now. I thought about a single server-wide error mode, or a separate table of bodies just for error responses. Both add more surface than needed. A path-to-code map fits the existing path-to-bytes map and lets one test mix good and failing paths.

Example with the new server set up with files holding "/assets/texts/broken.bytes" → "Broken" and statuses holding the same path → 500. A request for that path gets status 500, a content length of 6 and the body "Broken". A request for "/assets/texts/other.bytes" still gets 404 with an empty body. A request for a path only in files still gets 200. Today the first request could only produce 200 with "Broken", because the old line maps a found path to 200 unconditionally.

The new test loads "Texts/Broken.bytes" and waits until the log mentions "www error: 500". It then checks four things: exactly one request for the lower-case path went out, the log holds the same "Can't download asset … www error: …" message the 404 test checks but with 500, `Assets.IsLoaded` is false, and `Assets.GetAssetText` gives null. That last check shows the body "Broken" was not taken as the text. The message format and the null results are probably the same as in the 404 path, since the existing test pins that wording for 404. I am assuming the error branch prints the status code it received, not a fixed 404.

The `asked` list and its locking stay the same. The override is read on the server thread but only written in the constructor, before the thread starts, so no lock is needed. The comment in `Serve` about 404 and the null body is still true, and I extend it to mention the override. The constructor's summary gains a sentence saying overridden paths still send their table body.

@@ -23,14 +23,18 @@
 		/// </summary>
 		public readonly List<string> asked = new List<string>();
 		public readonly string url;
+		/// <summary>Status codes that replace the usual 200 or 404 for the given paths.</summary>
+		readonly Dictionary<string, int> statuses;
 
 		/// <summary>
 		/// Binding a TcpListener to port 0 lets the system choose a free port; the probe is stopped
 		/// so HttpListener can take it, and requests are served on a background thread that does
-		/// not keep the process alive.
+		/// not keep the process alive. Paths in statuses answer with that code, still sending any
+		/// body the files table has for them.
 		/// </summary>
-		public Server(Dictionary<string, byte[]> files){
+		public Server(Dictionary<string, byte[]> files, Dictionary<string, int> statuses = null){
 			this.files = files;
+			this.statuses = statuses ?? new Dictionary<string, int>();
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -48,9 +52,12 @@
 					lock (asked){
 						asked.Add(context.Request.Url.AbsolutePath);
 					}
+					var path = context.Request.Url.AbsolutePath;
+					int status;
 					// A path missing from the table gets 404 with an empty body, since TryGetValue
-					// leaves body null.
-					context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+					// leaves body null; a path in statuses gets its own code whatever the table holds.
+					bool found = files.TryGetValue(path, out body);
+					context.Response.StatusCode = statuses.TryGetValue(path, out status) ? status : found ? 200 : 404;
 					body = body ?? new byte[0];
 					context.Response.ContentLength64 = body.Length;
 					context.Response.OutputStream.Write(body, 0, body.Length);
@@ -238,4 +245,22 @@
 			Assert.Contains("Error: Asset Pictures/Missing.png not found", play.Log());
 		}
 	}
+
+	[Fact]
+	public void AssetAnsweredWithAServerErrorLogsItsStatusAndGivesNull(){
+		var play = Play.Start();
+		// The server has a body for broken.bytes but answers 500, so the body must not become the
+		// asset's text.
+		using (var server = new Server(
+			new Dictionary<string, byte[]> { { "/assets/texts/broken.bytes", Encoding.UTF8.GetBytes("Broken") } },
+			new Dictionary<string, int> { { "/assets/texts/broken.bytes", 500 } })){
+			AssetsDownload.instance.assetsURL = server.url + "/assets";
+			Load("Texts/Broken.bytes");
+			Until(() => play.Log().Contains("www error: 500"));
+			Assert.Equal(new[] { "/assets/texts/broken.bytes" }, server.asked);
+			Assert.Contains("Error: Can't download asset " + server.url + "/assets/texts/broken.bytes, www error: 500", play.Log());
+			Assert.False(Assets.IsLoaded("Texts/Broken.bytes"));
+			Assert.Null(Assets.GetAssetText("Texts/Broken.bytes"));
+		}
+	}
 }
